When the bot runs out of currency or energy, it queues the same request again behind a top-up that never happens, so the request fails again and the rest of the run goes on one hopeless retry. A power-up with too few heroes gets stuck the same way when no gacha pull is possible. A request that cannot succeed for now should sit out for a while, so the bot keeps exercising the others, and then become eligible again. The length should be configurable in seconds in the JSON file through shortageMinWaitingTime and shortageMaxWaitingTime, with sensible defaults.

The result handlers all answer a shortage in the same way. StartMissionResultHandler, on NotEnoughEnergy, pushes StartMissionTask and then StartDebugAddEnergyTask. The evolve, power-up and gacha handlers do the equivalent with StartDebugAddCurrencyTask. Because pendingTransaction is a stack, the top-up pops first and the retry follows it. The idea is sound only if the top-up really adds something.

It does not. MenuTransaction switches on the popped value, and there is no case for either of the two debug requests, so popping one has no effect on the account. The retry then meets the same balance, gets the same status, and the handler pushes the same pair again. Since queued requests take priority over the random pick, nothing else gets a turn.

Take an account with no energy left, and suppose the random pick lands on StartMissionTask when duration is 600000. Under the present lines the handler leaves two entries on the stack: the energy top-up runs as nothing, the mission is refused again, and the stack is back where it was. Unless energy comes back by itself, the bot alternates between those two values for as long as the loop keeps going, and never touches power-ups or gacha pulls again.

The power-up branch has a second form of the same trap. With one hero or none it pushes PowerUpHeroTask and then StartGachaTask, expecting the pull to supply the missing hero. If the pull is refused for currency, the gacha handler starts its own cycle on top. If the gacha id ends up empty, the pull is skipped altogether, the power-up pops, finds the same hero count, and pushes the pair once more.

The obvious repair would be to give the two debug requests a case that tops the account up. I would need a profile call for that, and I know of none I can rely on here, so inventing one is out. It would also hide a state the bot ought to live with, since a real player who is out of energy goes and does something else. I leave both enum values where they are, because the enum is public and other code may refer to it.

Simply dropping the retry is the other cheap option. The loop would be broken, but the random pick would still offer the refused request at its normal rate, so a bot short of energy would keep spending a good part of its transactions on missions that are bound to be refused. What I want is for the request to step aside for a while and then return without further help.

So I keep a small dictionary, postponedUntil, from request to the value of duration at which it may be picked again. Postpone writes an entry, IsPostponed reads it, and GetNextRequest replaces the inline expression that pops or draws. Measuring on duration rather than on the wall clock keeps the postponement on the same scale as the bot's own time budget. The price is that time not charged to duration does not shorten a postponement, so it can last a little longer in real time, which is harmless.

In the energy example, the handler now calls Postpone(BotTaskRequest.StartMissionTask) and pushes nothing. With the defaults of 120 and 300 seconds, the stored value lies between 720000 and 900000. If the draw is 200 seconds it is 800000, and until duration gets there the candidates are PowerUpHeroTask, StartGachaTask and FakeInterrupt. At exactly 800000 the comparison duration < until is false, so the mission is back in the pool.

When nothing is postponed, behaviour must not shift. The candidate list then holds the four values before LastBotTaskRequest in enum order, and the index comes from random.Next(0, 4), the same call with the same bounds as now, so each request is as likely as before. The list can never be empty either, because no code postpones FakeInterrupt. In the worst case, with the other three all sitting out, the bot idles through fake interrupts and its normal pauses until one of them returns.

Queued requests still win over the random pick, and GetNextRequest deliberately does not check postponement for them. EndMissionSatck has to follow a started mission directly, and filtering the stack would complicate that for no gain. It does mean that whoever pushes must not push something that is sitting out, and the only place where that can happen is the power-up branch.

That branch therefore gets a middle arm. With too few heroes and StartGachaTask postponed, it postpones the power-up as well and queues nothing. Follow one hero and no gacha currency: the power-up pushes the pair, the pull is refused and postponed, the power-up pops again, sees the postponed pull and steps aside. The stack is empty and the next draw is between StartMissionTask and FakeInterrupt. The empty gacha id gets the same treatment through an else that postpones the pull, which closes the second way into the loop. A pull that fails for some reason other than currency is still followed by the queued power-up and another attempt, since such a failure may be passing; I leave that as it is.

EvolveHeroTaskResultHandler queues PowerUpHeroTask on a shortage rather than an evolution, and there is no evolve request among the random ones to hold back. I keep that pairing and postpone PowerUpHeroTask. The test on Status and SubStatus stays exactly as it stands in all three currency handlers, so only a refusal for currency triggers the pause and other failures are handled as today.

The bounds become settings because a suitable pause depends on the environment: a server where energy returns quickly wants a short one, a soak run perhaps a long one. They follow the pattern of the mission bounds in the JSON block, including the check for a missing key, so existing config files load as they do now and get the defaults. Unlike the mission values they are in seconds, with no multiplication by 60, because a pause under a minute is a reasonable choice here. Setting both to 0 makes the postponement expire at once, which leaves the request in the random pool but still does not queue an immediate retry. The minimum should not exceed the maximum, since both go to the random draw as a range.

A test should pin down a few things. After a NotEnoughEnergy result the stack is empty and StartMissionTask is not drawn until duration reaches the stored value, then can be drawn again. A power-up with one hero and a postponed pull leaves the stack empty and both requests sitting out. A successful mission start still queues EndMissionSatck as the very next request. With nothing postponed, all four random requests remain reachable.

@@ -51,6 +51,17 @@
         /// </summary>
         int missionMinWaitingTime = 180;//s
         int missionMaxWaitingTime = 300;//s
+        /// <summary>
+        /// Bounds in seconds for how long a request stays out of the random pick after it could not
+        /// be carried out, for example for lack of currency or energy.
+        /// </summary>
+        int shortageMinWaitingTime = 120;//s
+        int shortageMaxWaitingTime = 300;//s
+
+        /// <summary>
+        /// For each postponed request, the value of duration from which it may be picked again.
+        /// </summary>
+        Dictionary<BotTaskRequest, int> postponedUntil = new Dictionary<BotTaskRequest, int>();
 
         string gachaId = "Rare";
 
@@ -123,6 +134,16 @@
                             if (!json["missionMaxWaitingTime"].IsNullOrEmpty())
                             {
                                 missionMaxWaitingTime = json.SafeGetInt("missionMaxWaitingTime", 0) * 60;
+                            }
+
+                            if (!json["shortageMinWaitingTime"].IsNullOrEmpty())
+                            {
+                                shortageMinWaitingTime = json.SafeGetInt("shortageMinWaitingTime", 0);//s
+                            }
+
+                            if (!json["shortageMaxWaitingTime"].IsNullOrEmpty())
+                            {
+                                shortageMaxWaitingTime = json.SafeGetInt("shortageMaxWaitingTime", 0);//s
                             }
 
                             if (!json["gachaId"].IsNullOrEmpty())
@@ -252,11 +273,52 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a request out of the random pick for a while. MenuTransaction has no case for
+        /// StartDebugAddCurrencyTask or StartDebugAddEnergyTask, so a shortage cannot be topped up
+        /// on the spot and repeating the request at once would only fail again.
+        /// </summary>
+        void Postpone(BotTaskRequest request)
+        {
+            postponedUntil[request] = duration + GetNextMSWaitingTime(shortageMinWaitingTime, shortageMaxWaitingTime);
+        }
+
+        /// <summary>
+        /// A postponement is measured on duration, the same scale as the time budget of the loop.
+        /// </summary>
+        bool IsPostponed(BotTaskRequest request)
+        {
+            int until;
+            return postponedUntil.TryGetValue(request, out until) && duration < until;
+        }
+
+        /// <summary>
+        /// A queued request takes priority. Otherwise the pick is random among the values before
+        /// LastBotTaskRequest that are not postponed.
+        /// </summary>
+        BotTaskRequest GetNextRequest()
+        {
+            if (pendingTransaction.Count > 0)
+            {
+                return pendingTransaction.Pop();
+            }
+
+            List<BotTaskRequest> candidates = new List<BotTaskRequest>();
+            for (int i = 0; i < (int)BotTaskRequest.LastBotTaskRequest; i++)
+            {
+                if (!IsPostponed((BotTaskRequest)i))
+                {
+                    candidates.Add((BotTaskRequest)i);
+                }
+            }
+
+            // FakeInterrupt is never postponed, so there is always at least one candidate.
+            return candidates[random.Next(0, candidates.Count)];
+        }
+
         async Task MenuTransaction(CancellationToken ct)
         {
-            // A queued request takes priority. Otherwise the pick is random.Next(0, 4), one of the
-            // first four enum values.
-            currentBotTaskRequest = (BotTaskRequest)(pendingTransaction.Count > 0 ? (int)pendingTransaction.Pop() : random.Next(0, (int)BotTaskRequest.LastBotTaskRequest));
+            currentBotTaskRequest = GetNextRequest();
             switch (currentBotTaskRequest)
             {
                 case BotTaskRequest.FakeInterrupt:
@@ -287,13 +349,18 @@
                 
                 case BotTaskRequest.PowerUpHeroTask:
                     // Power-up needs at least two heroes: it targets the first hero and consumes
-                    // the last. With fewer heroes, the bot queues a gacha pull and then a retry;
-                    // Gacha is pushed last, so it pops first.
+                    // the last. With fewer heroes, the bot queues a gacha pull and then a retry,
+                    // unless the pull is postponed; Gacha is pushed last, so it pops first.
                     if (profile.Heroes.Count > 1)
                     {
                         List<int> materials = new List<int>();
                         materials.Add(profile.Heroes.Last().Instance);
                         await profile.PowerUpHeroTask(ct, profile.Heroes.FirstOrDefault().Instance, materials, PowerUpHeroTaskResultHandler);
+                    }
+                    else if (IsPostponed(BotTaskRequest.StartGachaTask))
+                    {
+                        // No pull can deliver the missing hero for now, so the power-up waits too.
+                        Postpone(BotTaskRequest.PowerUpHeroTask);
                     }
                     else
                     {
@@ -315,6 +382,11 @@
                     {
                         await profile.StartGachaTask(ct, id, 0, StartGachaTaskResultHandler);
                     }
+                    else
+                    {
+                        // Otherwise a power-up short of heroes would keep queueing the same pull.
+                        Postpone(BotTaskRequest.StartGachaTask);
+                    }
                     break;
 
                 case BotTaskRequest.StartMissionTask:
@@ -356,12 +428,11 @@
 
         void StartMissionResultHandler(StartMissionResult obj)
         {
-            // When energy runs out, AddEnergy is pushed after the retry so that it runs first. On
+            // When energy runs out, missions are left out of the random pick for a while. On
             // success, ending the mission is queued as the next request.
             if (obj.SubStatus == StartMissionStatus.NotEnoughEnergy)
             {
-                pendingTransaction.Push(BotTaskRequest.StartMissionTask);
-                pendingTransaction.Push(BotTaskRequest.StartDebugAddEnergyTask);
+                Postpone(BotTaskRequest.StartMissionTask);
             }
             else if(obj.SubStatus == StartMissionStatus.Success)
             {
@@ -380,33 +451,30 @@
 
         void EvolveHeroTaskResultHandler(EvolutionUserInterfaceRequestResponse obj)
         {
-            // On a currency shortfall, the retry is queued behind a currency top-up, which pops
-            // first.
+            // Evolution has no request of its own, so on a currency shortfall PowerUpHeroTask is
+            // the one that sits out.
             if (obj.Status != Status.OK && obj.SubStatus == EvolutionStatus.NotEnoughCurrency)
             {
-                pendingTransaction.Push(BotTaskRequest.PowerUpHeroTask);
-                pendingTransaction.Push(BotTaskRequest.StartDebugAddCurrencyTask);
+                Postpone(BotTaskRequest.PowerUpHeroTask);
             }
         }
 
         void PowerUpHeroTaskResultHandler(PowerUpUserInterfaceRequestResponse obj)
         {
-            // Same retry pattern for power-up: the currency top-up runs first, then
-            // PowerUpHeroTask is attempted again.
+            // A power-up that fails for lack of currency is left out of the random pick for a
+            // while.
             if (obj.Status != Status.OK && obj.SubStatus == PowerUpStatus.NotEnoughCurrency)
             {
-                pendingTransaction.Push(BotTaskRequest.PowerUpHeroTask);
-                pendingTransaction.Push(BotTaskRequest.StartDebugAddCurrencyTask);
+                Postpone(BotTaskRequest.PowerUpHeroTask);
             }
         }
 
         void StartGachaTaskResultHandler(GachaUserInterfaceRequestResponse obj)
         {
-            // A gacha pull that fails for lack of currency is retried after a currency top-up.
+            // Same for a gacha pull; a power-up waiting for its hero then steps aside as well.
             if (obj.Status != Status.OK && obj.SubStatus == GachaStatus.NotEnoughCurrency)
             {
-                pendingTransaction.Push(BotTaskRequest.StartGachaTask);
-                pendingTransaction.Push(BotTaskRequest.StartDebugAddCurrencyTask);
+                Postpone(BotTaskRequest.StartGachaTask);
             }
         }
     }
